The character unlock screen leaves no trace of what happens between pressing the unlock button and the character being unlocked. Cancelling, closing the alert and an unexpected alert answer all end silently and look the same afterwards. Please make the console log show which character was involved and how far the flow got, with unexpected answers standing out as warnings. The unlock behaviour itself must not change.

The unlock flow has two halves. OnClick reads the selected type from the panel, looks up its data, stores it in _dataCharacter and opens an alert. DoClickedBtnAtIndex later reacts to the answer. Neither half writes anything to the log. On OK the callback does three things in a row: it unlocks in storage, raises eventFtueCharacterUnlocked and navigates to Root. If a listener of that event throws, the character is already unlocked but the navigation never runs, and nothing in the log says which character that was or that storage had been updated.

The other answers are worse off. buttonIndexCancel and buttonIndexClose share one break, and default has its own bare break, so an index that this screen does not know is indistinguishable from a player changing their mind. I want cancel and close to report separately, and the unknown index to be a warning that carries the number, because it would mean the alert and this screen disagree about the buttons. Control flow stays as it is: those three cases still do nothing except log.

Most messages need the same prefix and the type of the character in _dataCharacter, so a small private helper using Debug.Log from UnityEngine is enough. I prefer it to one log line at the top of the callback, since that would show the answer but not whether storage and the event completed. On OK I log after Unlock and again after Invoke, so the last line present marks the last step that finished. The helper dereferences _dataCharacter, which is safe in the callback because OnClick has already read name from it before the alert opens. In OnClick the first message has to come before the storage lookup and so uses the panel's value directly; if the lookup fails, the log still names the type that was asked for.

Take a character whose type prints as Ninja and whose name is Ninja Kid. Today, pressing the button and then cancelling logs nothing. Afterwards the log has the button press with Ninja selected, then "[CharacterUnlock] Ninja: asking for confirmation, shown name: Ninja Kid", then "[CharacterUnlock] Ninja: cancelled". If the callback instead receives an index matching none of the three constants, say 7, today it falls through default without a word; afterwards it gives the warning "[CharacterUnlock] Ninja: unexpected alert button index 7".

The volume is a handful of lines per press, driven by the player, so I see no need for a switch to turn it off. The name goes in as a format argument, never as the format itself, so braces in a localized name do no harm. A test should pin that OK still calls Unlock, Invoke and NavigateStrong in that order with the same arguments, that cancel, close and an unknown index still call none of them, and that only the unknown index produces a warning.

@@ -68,16 +68,34 @@
                 // Storage is updated before the event is raised and before navigation, so both of
                 // those happen after the unlock.
                 this._dataStorageCharacter.Unlock(this._dataCharacter.characterType);
+                LogUnlockStep("unlocked in storage");
                 ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFtueCharacterUnlocked.Invoke(this._dataCharacter.characterType.ToGpCharacterType());
+                LogUnlockStep("unlock event raised, navigating to root");
                 // go to root
                 this.menuController.NavigateStrong(ZDirWay.Forward, ZGDfiMenuScreenType.Root, null);
                 break;
             case buttonIndexCancel:
+                LogUnlockStep("cancelled");
+                break;
             case buttonIndexClose:
+                LogUnlockStep("alert closed without an answer");
                 break;
             default:
+                // The alert and this screen disagree about the buttons.
+                Debug.LogWarning(string.Format(
+                    "[CharacterUnlock] {0}: unexpected alert button index {1}",
+                    this._dataCharacter.characterType, buttonIndex));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs one step of the unlock flow together with the type of the character in _dataCharacter.
+    /// Call it only after OnClick has set that field.
+    /// </summary>
+    private void LogUnlockStep(string step)
+    {
+        Debug.Log(string.Format("[CharacterUnlock] {0}: {1}", this._dataCharacter.characterType, step));
     }
 
     #endregion
@@ -89,9 +107,14 @@
         // Every button type lands here, since Unlock is the only value. The panel must have a
         // selection for characterType to read.
         ZGDfiMenuCharacterType _characterType = this.panelCharacterUnlock.characterType;
+        // Logged before the lookup, so that a failing lookup can be traced to its character type.
+        Debug.Log(string.Format(
+            "[CharacterUnlock] {0} button pressed, selected character: {1}",
+            buttonType, _characterType));
         this._dataCharacter = this._dataStorageCharacter[_characterType];
 
         string characterName = this._dataCharacter.name;
+        LogUnlockStep(string.Format("asking for confirmation, shown name: {0}", characterName));
 
         ZGDfiAlertView.CreateAndShow(
             TalmeTro.ZLocUtility.String("alert_view_title_warning"),
